Setting a progress value outside the bar's range throws and interrupts whatever was reporting progress. Also, after a switch to Marquee resets the bar, going back to Blocks shows the old percentage next to an empty bar. The label should always match a valid bar value.

ProgressValue assigns the incoming number straight to _prgProgress.Value and then writes value + "%" into _labProgressValue. The bar accepts only Minimum..Maximum, which is 0..100 by default. Anything outside that range throws ArgumentOutOfRangeException from inside a status-bar setter. The file-list form feeds it e.ProgressPercentage from a progress event. A worker that overshoots, or reports a negative start, would then take down the progress handler over a cosmetic value.

The second gap is in ProgressStyle. The Marquee branch sets _prgProgress.Value to 0 and hides the label, but it never resets the label's text. Say ProgressValue is set to 45: the label reads "45%". A switch to Marquee hides that text but keeps it. A later switch back to Blocks makes the label visible again, still reading "45%", while the bar sits at 0.

I clamp the incoming value to the bar's own Minimum and Maximum instead of rejecting it. A status display should show the nearest sensible state, not force every caller to wrap the call in a try block. I read the bounds from _prgProgress rather than hard-coding 0 and 100, so the guard stays right if the range ever changes. The label then shows the clamped number, so bar and text agree. For the Marquee reset, the simplest fix is to write "0%" alongside the existing Value = 0. I also correct the comments in both places that describe the old behaviour.

Examples: today ProgressValue = 120 throws and leaves the label unchanged. Afterwards the bar is full and the label reads "100%". ProgressValue = -5 gives 0 and "0%". The sequence 45, Marquee, Blocks shows "45%" today and "0%" afterwards. In-range values such as 45 behave exactly as before. Tests should cover both bounds, one value just past each bound, and the Marquee-to-Blocks round trip.

@@ -123,13 +123,15 @@
             {
                 if (_labProgressValue != null && _prgProgress != null)
                 {
-                    // Blocks shows the percentage label. Marquee resets the value to 0 and hides
-                    // the label. Continuous leaves the label's visibility unchanged.
+                    // Blocks shows the percentage label. Marquee resets the value and the label
+                    // text to 0 and hides the label, so a later switch back to Blocks does not
+                    // show a stale percentage. Continuous leaves the label's visibility unchanged.
                     if (value == ProgressBarStyle.Blocks)
                         _labProgressValue.Visible = true;
                     else if (value == ProgressBarStyle.Marquee)
                     {
                         _prgProgress.Value = 0;
+                        _labProgressValue.Text = "0%";
                         _labProgressValue.Visible = false;
                     }
                     
@@ -165,11 +167,16 @@
             {
                 if (_prgProgress != null && _labProgressValue != null)
                 {
-                    // This assignment comes first, so a value outside the bar's Minimum..Maximum
-                    // (0..100 by default) throws before the label text changes.
-                    _prgProgress.Value = value;
-                    // For example, 45 is shown as "45%".
-                    _labProgressValue.Text = value + "%";
+                    // A value outside the bar's Minimum..Maximum (0..100 by default) is clamped
+                    // to the nearest bound instead of throwing, and the label shows the clamped value.
+                    int clamped = value;
+                    if (clamped < _prgProgress.Minimum)
+                        clamped = _prgProgress.Minimum;
+                    else if (clamped > _prgProgress.Maximum)
+                        clamped = _prgProgress.Maximum;
+                    _prgProgress.Value = clamped;
+                    // For example, 45 is shown as "45%" and 120 as "100%".
+                    _labProgressValue.Text = clamped + "%";
                     Update();
                 }
             }
